At present the only way to learn whether a resource download may start is to run the full download check, and a refusal there always does something: it shows a tip, sends a toast, reports a map state or calls the mobile-data confirmation callback. A page that only wants to grey out a button or label it cannot ask without disturbing the user, and a plain false does not say what is in the way. Pages need a silent way to learn whether a download would be refused and why. The existing check must keep its results, messages and order.

DownloadNetworkCheck does two jobs in one pass. It decides whether a download may start, and it tells the user when it may not. Each refusing gate carries its own reaction next to its condition: the connectivity gate sends a simple tip, the sub-app data gate may send a toast and reports a map state, the disk space gate sends another simple tip, and the mobile-data gate calls verificationCallback. Since the two jobs are interleaved, nobody can have the first without the second.

The other limit is the return value. Every refusal is the same false, so a caller cannot tell a missing network from a full disk or from a pending mobile-data confirmation. The callback hints at the last case, but only as a side effect. A page that wants to pick a label for its download button has nothing to go on.

Callers today use the method at the moment something is about to be downloaded: ConnectCourseWidget passes ShowVerify, NoResourceViewWidget passes DownloadVerification and StoryMapPopupBlock passes NetFlowVerification. That use is fine and has to stay as it is. Elsewhere, widgets such as WtExclusiveSystemButtonWidget compare CurrentStatus with Disconnected directly, which is silent but covers only one of the conditions that can refuse a download.

A concrete case shows the cost. Suppose the network is connected over Wifi, the sub-app data is there and FreeDiskSpace is 0. Calling DownloadNetworkCheck sends the 设备空间不足 tip and returns false. If a page called it merely to refresh a button, the tip would be sent on every refresh. With the new query the same state yields NoDiskSpace and sends nothing, while DownloadNetworkCheck still sends that tip and returns false.

The toast throttle makes probing worse still. Say the data gate fails at 10.0s and the toast goes out, so _lastTipTime is 10.0. A probe at 13.1s made only to refresh a page passes the "greater than 3" test, sends the toast and moves _lastTipTime to 13.1. When the user then taps download at 13.5s, only 0.4s have passed and the tap gets no toast. With a query that never touches _lastTipTime, the difference at 13.5s is 3.5 and the tap gets its message.

So I separate the decision from the reaction. GetDownloadBlockReason takes the package list and runs the gates, returning a DownloadBlockReason; DownloadNetworkCheck calls it and then reacts. The gates stay in one body in their present order, which matters because the first failing gate is the one that is reported. With no network and no disk space at once, the user hears about the network today, and the query has to give NoNetwork for the same state.

I considered adding a boolean "silent" parameter to DownloadNetworkCheck instead. It would be shorter, but it would still answer only true or false, and each gate would gain a second condition around its message. It would also leave an awkward question about what to do with a callback passed together with silence. A separate query with its own result type has no such combinations.

I also considered writing a second, quiet method that repeats the conditions and leaving the existing one alone. That keeps the old lines untouched, but the two lists of gates would drift apart the first time someone changes one. A button that says a download is possible while the tap is refused is exactly what this is meant to prevent, so both have to rest on the same decision.

The running-download gate needs care because it is the only one that ends early with permission. It sits after the disk space gate and before the mobile-data gate, so a package set already downloading is not stopped for confirmation. In the query it returns None at the same spot. A null package list skips that gate as it does now, and the lookup of SegmentDownloadProxy still happens only when a non-null list reaches it.

The mobile-data gate is the one where the reason earns its keep. Take CurrentStatus as MobileNetwork, IsFlowVerify true, a LastShowTipFlowViewDate that differs from today's date string, and packages that are not downloading. Today the callback runs and the result is false. Afterwards the query gives MobileDataUnconfirmed without running anything, and DownloadNetworkCheck runs the callback and returns false. A page can then treat this state as "ask first" rather than as a failure. A null callback still ends in false, since the invocation keeps its null-conditional form and the return does not depend on it.

The reactions for the three other refusals move to a private ShowDownloadBlockTip. The data case keeps its full behaviour there: the toast is limited by the 3 second difference, while SendMapState goes out on every refusal whether or not the toast is shown. I keep that asymmetry, because the map state looks like reporting rather than something the user reads, and altering its frequency is no part of this need. The texts and the SimpleTipType values are carried over exactly.

DownloadBlockReason is nested beside NetworkStatus, which follows how this proxy already exposes its status type. None is 0, so the default value means nothing is in the way, and I give the others explicit numbers as the neighbouring enum does. The numbers follow gate order purely for readability; nothing should store them. NetworkStatus itself keeps its members and values, which matters because other blocks cast notification arguments to it.

The query is a snapshot, not a reservation. The network can drop or the disk can fill between the page drawing its button and the user tapping it, so the tap must still go through DownloadNetworkCheck. It also relies on the same service and proxies as the check, and a page that asks very early, before the segment download proxy is registered, would probably fail on the lookup just as the check would. Whoever first calls it during startup should confirm the registration order.

Tests should pin both halves. For the query, each failing condition gives its own reason, two failures at once give the earlier one, a running package set on mobile data gives None, and no notification or callback occurs in any case. For DownloadNetworkCheck, each refusal returns false with its present message, the callback runs only for MobileDataUnconfirmed, and a query made between two failed checks does not shift the toast window. The comments that described the callback at the mobile-data gate move to the place where it is now invoked, and the header names both entry points so the next reader knows which one is silent.

@@ -3,7 +3,9 @@
  * download may start. DownloadNetworkCheck applies its gates in a fixed order: connectivity,
  * sub-app data, free disk space, an already running download, then mobile-data confirmation. The
  * first gate that fails shows a tip, sends a toast or calls the verification callback, and returns
- * false. The other proxies it needs are looked up on first use and cached in fields.
+ * false. GetDownloadBlockReason runs the same gates silently and only reports which one failed, so
+ * pages can use it to draw their state. The proxies the gates need are looked up on first use and
+ * cached in fields.
  */
 using UnityEngine;
 
@@ -34,7 +36,8 @@
         /// <summary>
         /// realtimeSinceStartup of the last data-failure toast, so that toast appears at most once
         /// every 3 seconds. For example, after a toast at 10.0s, a failure at 12.5s shows nothing
-        /// and one at 13.1s shows it again.
+        /// and one at 13.1s shows it again. GetDownloadBlockReason neither reads nor sets it, so a
+        /// silent query never uses up the toast of a real download attempt.
         /// </summary>
         private float _lastTipTime = 0;
 
@@ -83,32 +86,45 @@
 
         /// <summary>
         /// 下载资源的网络检查
+        /// <para>Call this when a download is about to start: a refusal is shown to the user.</para>
         /// </summary>
         public bool DownloadNetworkCheck(string[] packages, System.Action verificationCallback)
         {
+            var reason = GetDownloadBlockReason(packages);
+            if(reason == DownloadBlockReason.None)
+                return true;
+
+            // An unconfirmed mobile-data download is handed to the caller's callback instead of a
+            // tip. The check returns false either way, even if the callback is null.
+            if(reason == DownloadBlockReason.MobileDataUnconfirmed)
+                verificationCallback?.Invoke();
+            else
+                ShowDownloadBlockTip(reason);
+
+            return false;
+        }
+
+        /// <summary>
+        /// 静默检查下载条件，返回第一个不满足的原因
+        /// <para>Shows no tip, sends no notification and calls no callback. The answer holds only
+        /// for the moment of the call, so DownloadNetworkCheck is still needed before a download.</para>
+        /// </summary>
+        /// <param name="packages">要下载的资源包，可为null</param>
+        public DownloadBlockReason GetDownloadBlockReason(string[] packages)
+        {
             if(!CheckNetworkConnected())
             {
-                SendNotification(AppCmd.SHOW_SIMPLE_TIP, SimpleTipType.无网络提示);
-                return false;
+                return DownloadBlockReason.NoNetwork;
             }
 
             if(!App.Main.SubAppDataService.Current.HasData)
             {
-                if(Time.realtimeSinceStartup - _lastTipTime > 3)
-                {
-                    SendNotification(AppCmd.SHOW_TOAST, "课程资源数据获取失败，请稍后重试");
-                    _lastTipTime = Time.realtimeSinceStartup;
-                }
-
-                var sharjahEventProxy = AppCore.Facade.GetProxy<SharjahEventProxy>(SharjahEventProxy.NAME);
-                sharjahEventProxy?.SendMapState("没有获取到子包数据");
-                return false;
+                return DownloadBlockReason.NoSubAppData;
             }
 
             if(XPI.Sys.Info.FreeDiskSpace <= 0)
             {
-                SendNotification(AppCmd.SHOW_SIMPLE_TIP, SimpleTipType.设备空间不足);
-                return false;
+                return DownloadBlockReason.NoDiskSpace;
             }
 
             // A package set that is already downloading passes here, before the mobile-data check,
@@ -118,7 +134,7 @@
                 if (_segmentDownloadProxy == null)
                     _segmentDownloadProxy = AppCore.Facade.GetProxy<Download.SegmentDownloadProxy>(Download.SegmentDownloadProxy.NAME);
                 if (_segmentDownloadProxy.IsDownloading(packages))
-                    return true;
+                    return DownloadBlockReason.None;
             }
 
             if(CurrentStatus == NetworkStatus.MobileNetwork)
@@ -129,17 +145,43 @@
                     _keyProxy = AppCore.Facade.GetProxy<StroageKeyProxy>(StroageKeyProxy.NAME);
 
                 var now = ChineseCharacterUtility.GetCurrentDateString();
-                // The callback only runs when flow verification is on and the stored date of the
-                // last mobile-data tip differs from today's date string. The check returns false
-                // either way, even if the callback is null.
+                // Confirmation is only needed when flow verification is on and the stored date of
+                // the last mobile-data tip differs from today's date string.
                 if(_babyInfoProxy.IsFlowVerify && now != _keyProxy.LastShowTipFlowViewDate)
                 {
-                    verificationCallback?.Invoke();
-                    return false;
+                    return DownloadBlockReason.MobileDataUnconfirmed;
                 }
             }
 
-            return true;
+            return DownloadBlockReason.None;
+        }
+
+        /// <summary>
+        /// Tells the user why a download was refused. None and MobileDataUnconfirmed have no tip
+        /// here: the first is no refusal, the second is answered by the verification callback.
+        /// </summary>
+        private void ShowDownloadBlockTip(DownloadBlockReason reason)
+        {
+            switch(reason)
+            {
+                case DownloadBlockReason.NoNetwork:
+                    SendNotification(AppCmd.SHOW_SIMPLE_TIP, SimpleTipType.无网络提示);
+                    break;
+                case DownloadBlockReason.NoSubAppData:
+                    if(Time.realtimeSinceStartup - _lastTipTime > 3)
+                    {
+                        SendNotification(AppCmd.SHOW_TOAST, "课程资源数据获取失败，请稍后重试");
+                        _lastTipTime = Time.realtimeSinceStartup;
+                    }
+
+                    // The map state is sent on every refusal, also when the toast is held back.
+                    var sharjahEventProxy = AppCore.Facade.GetProxy<SharjahEventProxy>(SharjahEventProxy.NAME);
+                    sharjahEventProxy?.SendMapState("没有获取到子包数据");
+                    break;
+                case DownloadBlockReason.NoDiskSpace:
+                    SendNotification(AppCmd.SHOW_SIMPLE_TIP, SimpleTipType.设备空间不足);
+                    break;
+            }
         }
 
         /// <summary>
@@ -155,5 +197,23 @@
             Wifi = 1,
             MobileNetwork = 2,
         }
+
+        /// <summary>
+        /// 下载被阻止的原因，按检查顺序排列
+        /// </summary>
+        public enum DownloadBlockReason
+        {
+            /// <summary>
+            /// Nothing is in the way, or the packages are already downloading.
+            /// </summary>
+            None = 0,
+            NoNetwork = 1,
+            NoSubAppData = 2,
+            NoDiskSpace = 3,
+            /// <summary>
+            /// The download is possible once the user agrees to use mobile data.
+            /// </summary>
+            MobileDataUnconfirmed = 4,
+        }
     }
 }
